The DS-RX1 status check maps each non-ready printer status to its Status and Message texts through a long chain of nearly identical switch cases. The user-facing texts are spread across that switch and across the other return paths of both methods. Reviewing the wording, or adding a status the printer reports, means touching many near-duplicate lines, and it is easy to miss one.

All returned texts should live together in one place, and the known statuses should be described by one table. Every result callers receive today must stay exactly the same.

Right now Check gets a port through PortInitialize and reads the status with GetStatus. It then runs a switch with one case for READY and twenty-two cases for the other known DnpStatus values. Each of those cases builds a DnpResult with Success false, Code set to the enum name, a Status text and a Message. The comment above them already admits the problem: the cases differ only in their strings, so a new status needs a whole new case or it falls through to default. The cases are data written out as code, three lines each, and the one fact that matters per status, its two texts, is buried in repeated object initialisers.

The other user-facing strings are scattered too. The not-found message "Dnp Printer buluanamadı" sits in the port-failure branch. The paper-out message "Dnp Printer kağıt bitti" sits in the READY branch. The "Dnp Printer Hata: " prefix appears separately in the catch blocks of Check and Print. The "None" code and status live in the catch block of Check, and the English unknown-error texts live inside the default branch. "Lütfen danışmaya bildirin" is repeated twenty-two times, once as part of a longer sentence. Anyone who wants to review the wording of what the kiosk shows has to read the whole method.

My plan is to collect every returned text at the top of the class as private constants, next to DnpPort. The non-ready statuses become a static Dictionary keyed by DnpStatus, holding a small private StatusText with a Status and a Message. The repeated support sentence becomes one constant, ContactSupportMessage, and the ribbon-error message is built from "Ribonu tekrar yükleyin. " plus that constant. That concatenation reproduces the current text exactly. The model string passed to GetPortName comes from a ModelName constant. It still has to be copied into a local, because GetPortName takes it by ref and a const cannot be passed that way.

I keep the switch rather than turning it into an if chain. The READY case really is different: it reads the media counter, subtracts 50 and can fail with a Count. That logic stays word for word. The only change in that branch is that the paper-out return uses MediaEndMessage instead of the literal. Everything else goes to default. There, TryGetValue on the table decides between a known status and the unknown path. Keeping the switch also keeps the READY handling where readers already expect it.

For a known status, Code is ((DnpStatus)status).ToString(). The old cases used DnpStatus.X.ToString() for the very value that matched, so the name is the same. For a status missing from the table, Code stays status.ToString() with the raw number, and Status and Message are the same two English texts, now read from constants. A status of 12345 still gives Code "12345" and Status "Unknown Error". A value that DnpStatus defines but the table does not list behaves the same as before: the old switch had no case for it either, so it took the default path with its raw number.

I considered keying the table by int, to avoid casting the status. Keying by DnpStatus reads better in the initialiser, and the table then shows the enum names directly. The cast from an int that is not a defined member is harmless: it just produces a key that is not in the dictionary. The switch labels were cast as (int)DnpStatus.X, so the enum converts to and from the status value without trouble.

I also thought about building the Status texts from ModelName, so that "DS-RX1" appears only once. The texts are not uniform, though. Some say "Yazıcı (DS-RX1) …", some "DS-RX1 …", and four have no model at all, such as "Head Position Error" and "Pinch Roller Error". Splicing the model into them would make the table harder to read and would invite accidental changes to the wording. The goal is to keep every text identical, so each Status stays a plain literal copied from the current cases.

A risk with a dictionary initialiser is a duplicate key, which would throw while the type initialises, outside the try in Check. That cannot happen here. The current switch compiles, and C# rejects duplicate case labels, so the twenty-two non-ready values plus READY are already known to be distinct. The StatusText class uses get-only auto-properties set in its constructor. The file already uses string interpolation, so that language level is available.

Worked examples. Today a status equal to PAPER_JAM_F hits its own case and returns Success false, Code "PAPER_JAM_F", Status "Yazıcı (DS-RX1) Kağıt sıkışması", Message "Lütfen danışmaya bildirin". Afterwards it reaches default, finds its entry and returns exactly the same four values. A status of RIBBON_ERROR_F gives Status "DS-RX1 Ribon hatası" and Message "Ribonu tekrar yükleyin. Lütfen danışmaya bildirin" both before and after.

On the READY path nothing changes except where the paper-out text comes from. A raw counter of 120 still gives Count 70 with Success true and Port set. A counter of 50 gives Count 0, Success false and the message "Dnp Printer kağıt bitti".

The failure paths outside the switch only swap literals for constants. The port-not-found result still has Port 0 and the same Turkish message. The Check catch still sets Code and Status to "None", now through one NoneCode constant, and Message to the prefix followed by the exception text. The Print catch builds its message from the same ErrorPrefix. Concatenating ErrorPrefix with ex.Message gives the same string the interpolation produced.

Callers check the printer with Check before printing, retry it, and show its texts. They keep receiving the same DnpResult contents, and no public member changes: DnpPort, Check and Print keep their signatures. The new constants, the table and StatusText are private, so nothing outside the class can come to depend on them. A new using for System.Collections.Generic is needed for the Dictionary.

Some comments have to follow. The old note saying each new status needs its own case becomes false, so the table gets a comment that a status is added by one entry and that unlisted values are reported as unknown with the raw number. The default branch's comment is reworded to cover the lookup. The header line about turning the status into texts now mentions the single table. The comments on the READY counter arithmetic and on the catch block stay true as they are.

A test should pin down that, for every DnpStatus value in the table, Check returns the same Code, Status and Message as the old cases. In practice that means a fixed expected list of twenty-two triples compared against the table, with the table containing exactly those keys. Further cases should cover the unknown path (a raw number in Code plus the two English texts), the READY counter boundary at a raw value of 50, and the exact "Dnp Printer Hata: " prefix in both catch blocks.

@@ -1,13 +1,15 @@
 /*
  * Checks the DS-RX1 printer's state and prints image files to it. Check finds the printer's port
  * from a model name and opens it through CyStat. It stores the port in DnpPort and turns the
- * reported status code into a DnpResult with a status text and a user message. Print reads DnpPort
+ * reported status code into a DnpResult with a status text and a user message, taken from one
+ * table of known statuses kept with the other texts at the top of the class. Print reads DnpPort
  * to set the cutter mode before each job, so Check must have run first for that call to reach the
  * port it found. Both methods turn any exception into a failed DnpResult instead of throwing.
  */
 using Manager.LogHandlers;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -22,6 +24,62 @@
         /// </summary>
         public static int DnpPort { get; set; } = -1;
 
+        // Model name handed to the port lookup in Check.
+        private const string ModelName = "DS-RX1";
+
+        // Every text the handler returns outside the status table, kept together so the wording
+        // can be reviewed and changed in one place.
+        private const string NotFoundMessage = "Dnp Printer buluanamadı";
+        private const string MediaEndMessage = "Dnp Printer kağıt bitti";
+        private const string ErrorPrefix = "Dnp Printer Hata: ";
+        private const string NoneCode = "None";
+        private const string ContactSupportMessage = "Lütfen danışmaya bildirin";
+        private const string UnknownStatus = "Unknown Error";
+        private const string UnknownMessage = "An unknown error occurred. Please consult with support.";
+
+        // Status text and user message reported for one non-ready printer status.
+        private sealed class StatusText
+        {
+            public StatusText(string status, string message)
+            {
+                Status = status;
+                Message = message;
+            }
+
+            public string Status { get; }
+
+            public string Message { get; }
+        }
+
+        // Every known non-ready status with its Status text and user message; Code is the enum
+        // name. A new status only needs an entry here. Values missing from the table are
+        // reported as unknown with the raw number in Code.
+        private static readonly Dictionary<DnpStatus, StatusText> StatusTexts = new Dictionary<DnpStatus, StatusText>
+        {
+            { DnpStatus.PRINTING, new StatusText("Yazıcı (DS-RX1) Yazdırılıyor", ContactSupportMessage) },
+            { DnpStatus.STANDSTILL, new StatusText("Yazıcı (DS-RX1) STANDSTILL", ContactSupportMessage) },
+            { DnpStatus.PAPER_END, new StatusText("Yazıcı (DS-RX1) Kağıt bitti", ContactSupportMessage) },
+            { DnpStatus.RIBBON_END, new StatusText("DS-RX1 Ribon bitti", ContactSupportMessage) },
+            { DnpStatus.TEMP_HIGH, new StatusText("DS-RX1 Sıcaklık seviyesi yüksek", ContactSupportMessage) },
+            { DnpStatus.MOTOR_STOP, new StatusText("DS-RX1 Motor soğutma hatası", ContactSupportMessage) },
+            { DnpStatus.COVER_ERROR_F, new StatusText("Yazıcı (DS-RX1) Kapak açık", ContactSupportMessage) },
+            { DnpStatus.PAPER_JAM_F, new StatusText("Yazıcı (DS-RX1) Kağıt sıkışması", ContactSupportMessage) },
+            { DnpStatus.RIBBON_ERROR_F, new StatusText("DS-RX1 Ribon hatası", "Ribonu tekrar yükleyin. " + ContactSupportMessage) },
+            { DnpStatus.MEDIA_TYPE_ERROR_F, new StatusText("DS-RX1 Kağıt tanımlanamadı", ContactSupportMessage) },
+            { DnpStatus.DATA_ERROR_F, new StatusText("DS-RX1 Hatalı veri", ContactSupportMessage) },
+            { DnpStatus.SCRAP_BOX_FULL_F, new StatusText("DS-RX1 Çöp kutusu hatası", ContactSupportMessage) },
+            { DnpStatus.VOLTAGE_ERROR_F, new StatusText("DS-RX1 Voltaj hatası", ContactSupportMessage) },
+            { DnpStatus.HEAD_POSITION_ERROR_F, new StatusText("Head Position Error", ContactSupportMessage) },
+            { DnpStatus.FAN_OFF_ERROR_F, new StatusText("DS-RX1 Fan kapama hatası", ContactSupportMessage) },
+            { DnpStatus.CUTTER_ERROR_F, new StatusText("DS-RX1 Kesici hatası", ContactSupportMessage) },
+            { DnpStatus.ROLLER_ERROR_F, new StatusText("Pinch Roller Error", ContactSupportMessage) },
+            { DnpStatus.HEAD_TEMP_ERROR_F, new StatusText("Illegal Head Temperature", ContactSupportMessage) },
+            { DnpStatus.MEDIA_TEMP_ERROR_F, new StatusText("DS-RX1 Hatalı medya sıcaklığı", ContactSupportMessage) },
+            { DnpStatus.RIBBON_TENSION_ERROR_F, new StatusText("DS-RX1 Şerit Gerginlik Hatası", ContactSupportMessage) },
+            { DnpStatus.RFID_ERROR_F, new StatusText("DS-RX1 RFID hatası", ContactSupportMessage) },
+            { DnpStatus.MOTOR_TEMP_ERROR_F, new StatusText("Illegal Motor Temperature", ContactSupportMessage) },
+        };
+
         /// <summary>
         /// Returns Success true only when the printer is READY and media remains; any other status,
         /// a port failure or an exception gives Success false. Count is set only on the READY path,
@@ -32,7 +90,7 @@
         {
             try
             {
-                String model = "DS-RX1";
+                String model = ModelName;
 
                 // The model string is passed by ref to GetPortName, and a negative result from
                 // PortInitialize means no port was opened.
@@ -41,7 +99,7 @@
                 if (iPort < 0)
                 {
                     // Port is reported as 0 here, not -1, and DnpPort keeps its earlier value.
-                    return new DnpResult { Success = false, Port = 0, Message = "Dnp Printer buluanamadı" };
+                    return new DnpResult { Success = false, Port = 0, Message = NotFoundMessage };
                 }
                 else
                 {
@@ -57,87 +115,24 @@
                             // and a failure that reports this adjusted count but no Code or Port.
                             int mediaCount = CyStat.GetMediaCounter(iPort) - 50;
                             if (mediaCount <= 0)
-                                return new DnpResult { Success = false, Count = mediaCount, Message = "Dnp Printer kağıt bitti" };
+                                return new DnpResult { Success = false, Count = mediaCount, Message = MediaEndMessage };
                             return new DnpResult { Success = true, Code = DnpStatus.READY.ToString(), Status = "", Message = "", Count = mediaCount, Port = iPort };
 
-                        // Each known non-ready status maps to its enum name in Code plus a fixed
-                        // Status and Message. The cases differ only in these strings, so a new
-                        // status value needs its own case or it falls to default.
-                        case (int)DnpStatus.PRINTING:
-                            return new DnpResult { Success = false, Code = DnpStatus.PRINTING.ToString(), Status = "Yazıcı (DS-RX1) Yazdırılıyor", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.STANDSTILL:
-                            return new DnpResult { Success = false, Code = DnpStatus.STANDSTILL.ToString(), Status = "Yazıcı (DS-RX1) STANDSTILL", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.PAPER_END:
-                            return new DnpResult { Success = false, Code = DnpStatus.PAPER_END.ToString(), Status = "Yazıcı (DS-RX1) Kağıt bitti", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.RIBBON_END:
-                            return new DnpResult { Success = false, Code = DnpStatus.RIBBON_END.ToString(), Status = "DS-RX1 Ribon bitti", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.TEMP_HIGH:
-                            return new DnpResult { Success = false, Code = DnpStatus.TEMP_HIGH.ToString(), Status = "DS-RX1 Sıcaklık seviyesi yüksek", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.MOTOR_STOP:
-                            return new DnpResult { Success = false, Code = DnpStatus.MOTOR_STOP.ToString(), Status = "DS-RX1 Motor soğutma hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.COVER_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.COVER_ERROR_F.ToString(), Status = "Yazıcı (DS-RX1) Kapak açık", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.PAPER_JAM_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.PAPER_JAM_F.ToString(), Status = "Yazıcı (DS-RX1) Kağıt sıkışması", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.RIBBON_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.RIBBON_ERROR_F.ToString(), Status = "DS-RX1 Ribon hatası", Message = "Ribonu tekrar yükleyin. Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.MEDIA_TYPE_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.MEDIA_TYPE_ERROR_F.ToString(), Status = "DS-RX1 Kağıt tanımlanamadı", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.DATA_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.DATA_ERROR_F.ToString(), Status = "DS-RX1 Hatalı veri", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.SCRAP_BOX_FULL_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.SCRAP_BOX_FULL_F.ToString(), Status = "DS-RX1 Çöp kutusu hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.VOLTAGE_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.VOLTAGE_ERROR_F.ToString(), Status = "DS-RX1 Voltaj hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.HEAD_POSITION_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.HEAD_POSITION_ERROR_F.ToString(), Status = "Head Position Error", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.FAN_OFF_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.FAN_OFF_ERROR_F.ToString(), Status = "DS-RX1 Fan kapama hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.CUTTER_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.CUTTER_ERROR_F.ToString(), Status = "DS-RX1 Kesici hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.ROLLER_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.ROLLER_ERROR_F.ToString(), Status = "Pinch Roller Error", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.HEAD_TEMP_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.HEAD_TEMP_ERROR_F.ToString(), Status = "Illegal Head Temperature", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.MEDIA_TEMP_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.MEDIA_TEMP_ERROR_F.ToString(), Status = "DS-RX1 Hatalı medya sıcaklığı", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.RIBBON_TENSION_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.RIBBON_TENSION_ERROR_F.ToString(), Status = "DS-RX1 Şerit Gerginlik Hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.RFID_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.RFID_ERROR_F.ToString(), Status = "DS-RX1 RFID hatası", Message = "Lütfen danışmaya bildirin" };
-
-                        case (int)DnpStatus.MOTOR_TEMP_ERROR_F:
-                            return new DnpResult { Success = false, Code = DnpStatus.MOTOR_TEMP_ERROR_F.ToString(), Status = "Illegal Motor Temperature", Message = "Lütfen danışmaya bildirin" };
-
-                        // Unlisted status values land here with the raw number in Code; a status
-                        // of 12345 gives Code "12345".
+                        // Every other status is looked up in StatusTexts. A known one gives its
+                        // enum name in Code with the Status and Message from the table.
                         default:
+                            StatusText text;
+                            if (StatusTexts.TryGetValue((DnpStatus)status, out text))
+                                return new DnpResult { Success = false, Code = ((DnpStatus)status).ToString(), Status = text.Status, Message = text.Message };
+
+                            // Values missing from the table are reported with the raw number in
+                            // Code; a status of 12345 gives Code "12345".
                             return new DnpResult
                             {
                                 Success = false,
                                 Code = status.ToString(),
-                                Status = "Unknown Error",
-                                Message = "An unknown error occurred. Please consult with support."
+                                Status = UnknownStatus,
+                                Message = UnknownMessage
                             };
                     }
                 }
@@ -147,7 +142,7 @@
             {
                 // Any exception from the port lookup or the CyStat calls ends here, with Code and
                 // Status both "None" and the exception text in Message.
-                return new DnpResult { Success = false, Code = "None", Status = "None", Message = $"Dnp Printer Hata: {ex.Message}" };
+                return new DnpResult { Success = false, Code = NoneCode, Status = NoneCode, Message = ErrorPrefix + ex.Message };
             }
         }
 
@@ -206,7 +201,7 @@
             {
                 // Jobs sent before the exception are not counted or reported; the result carries
                 // only the failure text.
-                return new DnpResult { Success = false, Message = $"Dnp Printer Hata: {ex.Message}" };
+                return new DnpResult { Success = false, Message = ErrorPrefix + ex.Message };
             }
         }
     }
